When a later launch hands its arguments to a window that is already open, the checks change that window before they finish. A launch that is then refused can still flip auto-play and point the playback control window at the new folder while the old dictation stays loaded, and the views are told a command arrived. A launch should take effect completely or not at all, and a refused one should only show its error. The folder of the loaded dictation must also reach a playback control window that replaces the transcribe bar. Clearing the pressed play state on arrival stays as it is.

The CommandLines setter does two jobs at once. It reads and checks the arguments, and along the way it writes what it has learned into the form and into whichever view exists. Every check after the first can still refuse the launch after some of those writes have happened, so a refusal does not always leave things as they were. On the first launch this hardly matters, because the form only runs if PlayDictationData ends up non-null. It matters when the arguments arrive at a form that already has a dictation open.

The first early write is auto-play. The -O branch clears AutoPlay on the existing view and the form's own autoPlay field, and the -P branch sets them, before the path has been looked at. The second is the folder. Once a backslash is found, FolderPath on the playback control window is set to the part of the path before it, and only afterwards is the dictation built. If that build yields null, the window holds the folder of one file and the dictation of another.

The handler for forwarded arguments makes the mixture worse. shareData_ReceiveCommand assigns CommandLines and then calls ReceiveCommand on each existing view, whatever the outcome. Its own comment admits that a failed check leaves the current dictation in place but still notifies. A view so notified probably acts on its AutoPlay and its dictation, which after a refusal come from two different launches.

Take a playback control window showing C:\d\a.dss with auto-play on, and a later launch with -O and C:\e\b.dss, where b.dss exists but no dictation can be made from it. Under the present lines autoPlay becomes false, FolderPath becomes C:\e, the dictation remains a.dss, an error box appears, and the window still receives ReceiveCommand. Under the new lines autoPlay stays true, FolderPath stays C:\d, the dictation stays a.dss, the same error box appears, and ReceiveCommand is not called.

The cure I prefer is to let the setter collect its findings in locals and apply them together once the last check has passed. The option becomes requestedAutoPlay, the folder becomes strFolderPath, and the dictation is already the local refDictation. A new private method, ApplyCommandLine, then writes all three. The alternative is to remember the old values and put them back at every early return, but there are several of those returns, and any check added later would have to remember the restoration too. Applying last makes the safe outcome the default.

requestedAutoPlay has to be nullable. A launch with just a path and no option does not touch auto-play today, neither on the form nor on the view, and I want that to remain so. With a plain bool I would have to write the form's value back into the view, which could override something the view has changed by itself. Null means no request, and ApplyCommandLine skips auto-play entirely in that case.

The speaker check needs care, because it reads this.autoPlay and today relies on the option having been written already. Once the write moves to the end, the check must use the value this launch is asking for, falling back to the current one when there is no option. With auto-play on and no output device, -O with a good path still passes, since the effective value is false; -P still fails with the same message. Without that adjustment, -O would be refused on a machine with no speaker, which is exactly the case it is meant to allow.

One small difference follows. The present -O branch clears autoPlay only if a view exists, so with no view at all the speaker check can still refuse an -O launch. Under the new lines the request counts as false whether or not there is a view. That agrees with the comment beside the check, which says that opening with -O needs no speaker, and with no view there is nothing to play into anyway, so I accept it.

The handler also needs to know whether its arguments were accepted, and a property setter returns nothing. A boolean field is the obvious answer, but it has a weakness: the refusals show message boxes, and a modal box keeps processing messages, so another launch could perhaps be handled while the first one waits. A nested success would then leave the flag true for the outer refusal. I record the accepted array itself instead, and the handler compares it by reference with the array it passed in. A nested launch has its own array, so it cannot be mistaken for the outer one.

Turning the setter's body into a bool-returning method would also carry the result out, but it would mean moving all of the checks for little benefit. The setter remains the way in for both callers. I know the program assigns CommandLines from its command line and then tests PlayDictationData for null, and that keeps working unchanged: an accepted launch still ends by assigning PlayDictationData, and a refused first launch still leaves it null. The getter also still returns the last arguments received, accepted or not, because that assignment stays at the top.

The folder has a second gap. It is pushed only into a playback control window that exists at the moment the arguments are read, and the form keeps no copy. If the form starts with the transcribe bar and the user then switches, CreatePlaybackControl hands over the known dictation but nothing hands over the folder. For C:\d\a.dss the new window gets the dictation and no FolderPath; under the new lines it gets C:\d first and then the dictation, the same order the launch itself uses. A folderPath field, written by ApplyCommandLine, holds the value in between.

I guard that hand-over with a null test, because PlayDictationData is a public property and could be assigned without any command line having been accepted. In that case there is no folder to pass on and the window keeps its own default. When the window is built before any launch has been read, the dictation is null as well, so the whole branch is skipped and construction behaves as before.

I leave playButtonEvent.End(true, false) where it is, ahead of the checks. Its comment insists that the pressed state must be cleared at that point, and delaying it until after acceptance would mean opening a file, possibly the very one in use, while the operation is still active. So a refused launch still clears the pressed play state, and if that stops playback, it does so today too. What does change is that a refused launch no longer reaches ReceiveCommand. If that call also brings the view to the front, this will no longer happen for a refusal; the error box is then the only response, which seems right to me, but it is worth checking by hand.

Tests should pin down the refused later launch above, once with a dictation that cannot be built and once with a file that does not exist, and confirm that auto-play, folder and dictation are untouched and no view is notified. An accepted -O and an accepted -P should each update all three and notify once, and a bare path should leave auto-play as it was. Two more cases are worth having: -O with no output device must still open, and a switch from the transcribe bar must give the playback control window the folder of the loaded dictation.

@@ -168,10 +168,11 @@
             }
             // Parses the argument array. Element 1 is either -O (open without auto-play) or -P
             // (open and play), with the path in element 2; otherwise element 1 is the path itself.
-            // Each failed check logs, shows an error box and returns without touching
-            // PlayDictationData, which Program reads to decide whether to run. Example: {exe, -P,
-            // "C:\d\a.dss"} with quotes strips them, accepts .dss, sets FolderPath to C:\d and
-            // loads the dictation.
+            // Each failed check logs, shows an error box and returns before ApplyCommandLine, so
+            // auto-play, the folder and PlayDictationData, which Program reads to decide whether
+            // to run, all keep their earlier values. Example: {exe, -P, "C:\d\a.dss"} with quotes
+            // strips them, accepts .dss, loads the dictation and then applies auto-play, the
+            // folder C:\d and the dictation together.
             set
             {
                 // コマンドライン情報を取得
@@ -193,6 +194,9 @@
                 }
                 // コマンドラインの情報を取得
                 string strPath = "";
+                // 自動再生の指定 : null=指定なし
+                // Only noted here; it reaches the form and its views once every check has passed.
+                bool? requestedAutoPlay = null;
                 // String.Compare with ignoreCase true also matches -o and -p.
                 if (String.Compare(this.commandLines[1], "-O", true) == 0)
                 {
@@ -200,17 +204,7 @@
                     Log.Output(LogType.INFORM, "MainWindow",
                         "CommandLines", "「開く」オプションで起動。");
                     // 自動再生OFF
-                    if (this.playBackControl != null)
-                    {
-                        this.playBackControl.AutoPlay = false;
-                        this.autoPlay = false;
-                    }
-                    // 自動再生OFF
-                    if (this.transcribeBar != null)
-                    {
-                        this.transcribeBar.AutoPlay = false;
-                        this.autoPlay = false;
-                    }
+                    requestedAutoPlay = false;
                     // With -O or -P but no third element, the path is empty, and the extension
                     // check below rejects it.
                     strPath = this.commandLines.Length > 2 ? this.commandLines[2] : "";
@@ -221,15 +215,7 @@
                     Log.Output(LogType.INFORM, "MainWindow",
                         "CommandLines", "「再生」オプションで起動。");
                     // 自動再生ON
-                    this.autoPlay = true;
-                    if (this.playBackControl != null)
-                    {
-                        this.playBackControl.AutoPlay = true;
-                    }
-                    if (this.transcribeBar != null)
-                    {
-                        this.transcribeBar.AutoPlay = true;
-                    }
+                    requestedAutoPlay = true;
                     strPath = this.commandLines.Length > 2 ? this.commandLines[2] : "";
                 }
                 else
@@ -246,8 +232,10 @@
                 string[] devices = null;
                 this.playButtonEvent.GetSpeakerDevices(out devices, DeviceType.All);
                 // A missing output device stops processing only when auto-play is on; opening with
-                // -O needs no speaker.
-                if (devices.Length == 0 && this.autoPlay == true)
+                // -O needs no speaker. The state this launch asks for counts, or the current one
+                // when no option was given.
+                bool effectiveAutoPlay = requestedAutoPlay ?? this.autoPlay;
+                if (devices.Length == 0 && effectiveAutoPlay == true)
                 {
                     Log.Output(LogType.RELEASE_ERROR, "MainWindow",
                         "CommandLines", "自動再生指定で AudioDevice がありません。");
@@ -338,13 +326,9 @@
                     return;
                 }
 
-                // ディレクトリパスはコントロール側で持つ
-                if (this.playBackControl != null)
-                {
-                    // Only the playback control window receives the folder. For C:\d\a.dss this is
-                    // C:\d, without a trailing backslash.
-                    this.playBackControl.FolderPath = strFilePath.Substring(0, nSlashPos);
-                }
+                // ディレクトリパスを取得
+                // For C:\d\a.dss this is C:\d, without a trailing backslash.
+                string strFolderPath = strFilePath.Substring(0, nSlashPos);
 
                 // ファイル名を取得
                 string strFileName = strFilePath.Substring(nSlashPos + 1, strFilePath.Length - nSlashPos - 1);
@@ -367,10 +351,49 @@
                         MessageBoxIcon.Error);
                     return;
                 }
-                // Assigning through the property rather than the field forwards the dictation to
-                // whichever view exists.
-                this.PlayDictationData = refDictation;
-            }
+                // 全ての確認が終わったので、まとめて反映する
+                this.ApplyCommandLine(requestedAutoPlay, strFolderPath, refDictation);
+                // The array itself is recorded, so a caller can tell whether its own arguments
+                // were accepted even if another launch was handled while a message box was open.
+                this.acceptedCommandLines = value;
+            }
+        }
+
+        /// <summary>
+        /// 確認済みのコマンドライン情報をまとめて反映する
+        /// </summary>
+        /// <param name="requestedAutoPlay">自動再生の指定（null=指定なし）</param>
+        /// <param name="strFolderPath">ディレクトリパス</param>
+        /// <param name="refDictation">再生するDictation</param>
+        private void ApplyCommandLine(bool? requestedAutoPlay, string strFolderPath,
+            DictationReference refDictation)
+        {
+            // Without an option, the form and its views keep their current auto-play state.
+            if (requestedAutoPlay.HasValue)
+            {
+                this.autoPlay = requestedAutoPlay.Value;
+                if (this.playBackControl != null)
+                {
+                    this.playBackControl.AutoPlay = this.autoPlay;
+                }
+                if (this.transcribeBar != null)
+                {
+                    this.transcribeBar.AutoPlay = this.autoPlay;
+                }
+            }
+
+            // The folder is also kept in the form, for a playback control window that is built
+            // later in place of the transcribe bar.
+            this.folderPath = strFolderPath;
+            if (this.playBackControl != null)
+            {
+                // Only the playback control window receives the folder.
+                this.playBackControl.FolderPath = strFolderPath;
+            }
+
+            // Assigning through the property rather than the field forwards the dictation to
+            // whichever view exists.
+            this.PlayDictationData = refDictation;
         }
 
         /// <summary>
@@ -673,6 +696,12 @@
             // 指定されたDictationを設定する
             if (this.dictation != null)
             {
+                // The folder goes first, in the same order as in ApplyCommandLine. It is null
+                // when the dictation did not come from a command line.
+                if (this.folderPath != null)
+                {
+                    this.playBackControl.FolderPath = this.folderPath;
+                }
                 // Set only when a dictation is already known, as on a switch from the transcribe
                 // bar. At construction time the field is null and the else branch logs.
                 this.playBackControl.PlayDictationData = dictation;
@@ -728,8 +757,8 @@
         /// <summary>
         /// Handles arguments forwarded by a later launch. The play operation's pressed state is
         /// cleared first with End(true, false). The newline-joined text written by Program is split
-        /// back into an array and run through CommandLines. Each existing view is then notified
-        /// through ReceiveCommand.
+        /// back into an array and run through CommandLines. Only when those arguments are accepted
+        /// is each existing view then notified through ReceiveCommand.
         /// </summary>
         void shareData_ReceiveCommand(object sender, EventArgs e)
         {
@@ -740,9 +769,16 @@
             // コマンドラインを復元する
             string strCommandLines = shareData.CommandLine;
             // Splitting on newline reverses the join in Program.Main. A failed check inside
-            // CommandLines shows its message and leaves the current dictation in place, but
-            // ReceiveCommand is still called.
-            this.CommandLines = strCommandLines.Split('\n');
+            // CommandLines shows its message and leaves auto-play, the folder and the current
+            // dictation in place, so there is nothing to notify the views about.
+            string[] receivedLines = strCommandLines.Split('\n');
+            this.CommandLines = receivedLines;
+            if (!Object.ReferenceEquals(this.acceptedCommandLines, receivedLines))
+            {
+                Log.Output(LogType.INFORM, "MainWindow",
+                    "shareData_ReceiveCommand", "コマンドラインが受け付けられなかったため、通知しません。");
+                return;
+            }
 
             if (this.playBackControl != null)
             {
@@ -946,6 +982,10 @@
         private DSS.DeviceOperation.DeviceController controller;
         // 自動再生フラグ : true=自動再生する、false=自動再生しない
         private bool autoPlay;
+        // 最後に受け付けたコマンドライン
+        private string[] acceptedCommandLines;
+        // 再生するDictationのディレクトリパス
+        private string folderPath;
 
         /// <summary>
         /// 必要なデザイナ変数です。
